When a message reports that its recipients changed while the access-rights dialog is open, every row is thrown away and built again, even for recipients nothing happened to. Adding one recipient should affect only that recipient's row, and the others should keep their place and current selection.

The dialog also falls behind in two related cases. Recipients whose verifications were never loaded are missing from both lists and stay missing after a successful Try again. The Try again button also ignores recipients that arrive later. Both should follow the message's current recipients.

The dialog has one routine that fills its lists, SetRecipients, and it knows only one way to work. It disposes every wrapper in `_recipients`, clears all three collections, sorts the incoming recipients, creates a new wrapper for each and adds them again. That is fine for the first fill. The RecipientsChanged branch of Message_PropertyChanged calls the same routine, so any later change to the recipients costs the user every row on screen.

Suppose the dialog shows A and C, both with a loaded verification, and B is added, sorting between them. Today both existing wrappers are disposed, the collections go through empty, and three new wrappers are added. Whatever the view holds for A and C, such as keyboard focus or a half-typed value, probably goes with the old rows. What I want is for A and C to keep their wrappers and for B to be inserted at position 1, with no other collection event.

To do that I have to remember which recipient each wrapper was built for. The present list of tuples pairs a wrapper with its SecurityIndex, which is close but not enough. I replace it with a small private row type that holds the wrapper, its SecurityIndex and what is needed to recognise the recipient again. I keep the recipient reference itself in the row and do not compare against the wrapper's Item, because Item is used as the concrete MelvimexRecipient while SetRecipients receives the interface, and I don't want matching to depend on how the wrapper converts one to the other.

The same recipient object is not a sufficient reason to keep a wrapper. If the contact has been reloaded, a new wrapper today picks up the new verifications, and a kept one might not. So a row also remembers the contact object and the list of verification objects at creation, and it matches only if all of these are still the same. A null list, meaning never loaded, matches only another null list. If a contact hands out new verification objects on each read, the row never matches and a new wrapper is made, which is what happens now.

SecurityIndex needs the most care. Today the value written back is the one a new wrapper had right after creation. For a kept wrapper that value may be out of date, since the user can have picked something else in the meantime, and writing it back would undo the choice. So I read the index of kept wrappers again before any collection is touched, and then write that back. If A started at 0 and the user moved it to 2, adding B leaves A at 2.

There is a window where that second reading would be wrong. OnFirstShown exists to restore the captured values, which suggests that loading the view can disturb SecurityIndex before the dialog is shown. If the recipients change in that window, reading the index from a kept wrapper could capture the disturbed value as if the user had chosen it. A flag set at the end of OnFirstShown keeps the original capture in force until then. The write-back stays unconditional, because the setter may do more than store a number.

For the collections I considered clearing and refilling them with the kept wrappers. It would be shorter, but the bound controls would still see a reset and drop their rows, which defeats the purpose. Instead I remove what is no longer wanted, then walk the wanted order and insert or move only where the position differs. For A, C becoming A, B, C that is one insert. When nothing has changed, it raises no events at all. This relies on the wrapper not redefining equality, which I assume and which should be checked.

Order matters in one more respect. Wrappers are currently disposed before their successors are created, and a wrapper presumably listens to its recipient, so I keep that sequence: first match, then dispose what is left over, then create new wrappers. The Closed handler goes on disposing through the collections and also empties the row list, so the dialog does not hold disposed wrappers after closing.

The two smaller gaps sit next to this. The split puts a wrapper in the unverified or verified list only if it has at least one verification. A contact whose Verifications is null therefore shows up in neither. Pressing Try again calls Reload(true) and then only recomputes the button. If the reload returns one Email verification at once, the button hides but the recipient is still not listed, unless the message happens to report a change by itself. Now the handler runs SetRecipients after the reload; the verification list no longer matches, a new wrapper is made and it lands in the verified list. If Reload finishes later, nothing changes at that moment, and the later RecipientsChanged report, if there is one, takes care of it.

I would not have wanted to call SetRecipients from that handler while it rebuilt everything, because one failed contact would have cost the user all the other rows. With matching in place the call is cheap and harmless. I also copy the affected recipients into a list before reloading, since a reload that reports a change straight away would otherwise alter `_recipients` while it is being enumerated.

The button has the opposite gap as well. It is computed when the dialog loads and after Try again, but the RecipientsChanged branch leaves it alone, so a recipient added later with null Verifications never brings it up. I recompute it in that branch. The present test dereferences Item and Contact directly, while the sorting in SetRecipients allows for a null Contact. As the test now runs on message events too, I let a recipient without an item or contact count as having nothing to reload. The button and the handler share that one test.

What stays as it is: the sort expression, the conditions of the split, the flags and the count, and the constructor's parameters, which MelvimexUIController relies on when it creates the dialog. The comments that speak of rebuilding every list have to change, because they would no longer be true. One thing remains to be checked in the wrapper: that it reads values such as phone number and access code from its recipient and does not copy them at creation, since a kept wrapper would otherwise show an old copy.

A test should pin down the identity of wrappers, not just the contents of the lists. From A and C, adding B must leave the first and last wrapper the same instances, undisposed, and raise a single insert. Removing A must dispose only A's wrapper. A changed SecurityIndex must survive a recipients change after the first showing, while a change before it must keep the captured value. Replacing a contact's verifications must produce a new wrapper, and a contact going from null to one verification through Try again must appear in the right list and hide the button.

@@ -3,8 +3,9 @@
  * of an Outlook email message. The constructor subscribes weakly to the message's property
  * changes. It then wraps each recipient and splits the wrappers into verified and unverified
  * lists, recomputing the Unsecure and Invalid flags each time. When the message reports that its
- * recipients changed, the lists are rebuilt and each wrapper's starting SecurityIndex is written
- * back, which also happens when the dialog is first shown. The primary button offers to copy
+ * recipients changed, the lists are updated in place: an unchanged recipient keeps its wrapper,
+ * and each wrapper's remembered SecurityIndex is written back, which also happens when the dialog
+ * is first shown. The primary button offers to copy
  * changed SMS numbers and passwords back to the contacts before closing. Closing revalidates the
  * envelope, unsubscribes and disposes the wrappers.
  */
@@ -34,6 +35,51 @@
 	/// </summary>
 	public partial class AccessRightsSettingsDialog : MelvimexDialogBase
 	{
+		/// <summary>
+		/// Ties a wrapper to the recipient state it was created for, so that SetRecipients can tell
+		/// whether the wrapper may stay.
+		/// </summary>
+		private sealed class RecipientRow
+		{
+			private readonly Models.Interfaces.IMelvimexRecipient _recipient;
+			private readonly object _contact;
+			private readonly List<object> _verifications;
+
+			public MelvimexRecipientWrapper Wrapper { get; }
+			public int SecurityIndex { get; private set; }
+
+			public RecipientRow(Models.Interfaces.IMelvimexRecipient recipient, MelvimexRecipientWrapper wrapper)
+			{
+				_recipient = recipient;
+				_contact = recipient.Contact;
+				_verifications = ListVerifications(recipient);
+				Wrapper = wrapper;
+				CaptureSecurityIndex();
+			}
+
+			public void CaptureSecurityIndex()
+			{
+				SecurityIndex = Wrapper.SecurityIndex;
+			}
+
+			public bool Matches(Models.Interfaces.IMelvimexRecipient recipient)
+			{
+				if (!ReferenceEquals(_recipient, recipient) || !ReferenceEquals(_contact, recipient.Contact))
+					return false;
+
+				// Null means never loaded, which only equals another null.
+				List<object> current = ListVerifications(recipient);
+				if (_verifications == null || current == null)
+					return _verifications == current;
+				return _verifications.SequenceEqual(current);
+			}
+
+			private static List<object> ListVerifications(Models.Interfaces.IMelvimexRecipient recipient)
+			{
+				return recipient.Contact?.Verifications?.Cast<object>().ToList();
+			}
+		}
+
 		private readonly IMelvimexMessageOutlookEmail _message;
 		private readonly ObservableCollection<MelvimexRecipientWrapper> _recipients;
 
@@ -62,10 +108,15 @@
 		public ObservableCollection<MelvimexRecipientWrapper> VerifiedRecipients { get; }
 		public NotifyWrapper<IMelvimexMessageOutlookEmail> WrappedMessage { get; }
 		/// <summary>
-		/// Pairs each wrapper with the SecurityIndex it had right after SetRecipients created it.
-		/// OnFirstShown and the RecipientsChanged branch write these values back.
+		/// One row per recipient in display order, each with the SecurityIndex that
+		/// RestoreSecurityIndexes writes back to its wrapper.
 		/// </summary>
-		private List<Tuple<MelvimexRecipientWrapper, int>> _startingRecipientSecurityIndex = new List<Tuple<MelvimexRecipientWrapper, int>>();
+		private List<RecipientRow> _rows = new List<RecipientRow>();
+		/// <summary>
+		/// Set once OnFirstShown has restored the starting SecurityIndex values. Until then they are
+		/// not captured again, because loading the view may have changed them.
+		/// </summary>
+		private bool _startingIndexesApplied;
 		
 		public AccessRightsSettingsDialog(IMelvimexMessageOutlookEmail message, bool forceValid = false)
 		{
@@ -110,9 +161,14 @@
 			base.OnFirstShown();
 
 			// Restores each wrapper's SecurityIndex to the value captured when the wrappers were
-			// built.
-			_startingRecipientSecurityIndex
-				.Map(t => t.Item1.SecurityIndex = t.Item2);
+			// built. From here on a different value is the user's choice.
+			RestoreSecurityIndexes();
+			_startingIndexesApplied = true;
+		}
+
+		private void RestoreSecurityIndexes()
+		{
+			_rows.Map(row => row.Wrapper.SecurityIndex = row.SecurityIndex);
 		}
 
 		private void AccessRightsSettingsDialog_Closed(object sender, EventArgs e)
@@ -131,6 +187,8 @@
 					// _recipients.
 					_recipients.Map(r => r.Dispose());
 					_recipients.Clear();
+
+					_rows.Clear();
 
 					UnverifiedRecipients.Map(r => r.Dispose());
 					UnverifiedRecipients.Clear();
@@ -192,8 +250,8 @@
 
 		private void Message_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A Recipients change only refreshes the flags, while RecipientsChanged rebuilds every
-			// list.
+			// A Recipients change only refreshes the flags, while RecipientsChanged brings the
+			// lists and the refresh button in line with the message.
 			if (e.ChangedProperty == EPropertyChanged.Recipients)
 			{
 				Unsecure.Value = RecipientsAreUnsecure();
@@ -203,8 +261,8 @@
 			{
 				SetRecipients(_message.Recipients.Recipients);
 				
-				_startingRecipientSecurityIndex
-					.Map(t => t.Item1.SecurityIndex = t.Item2);
+				RestoreSecurityIndexes();
+				UpdateRefreshButtonVisibility();
 			}
 		}
 
@@ -222,28 +280,71 @@
 
 		private void SetRecipients(IEnumerable<Models.Interfaces.IMelvimexRecipient> recipients)
 		{
-			_recipients.Map(r => r.Dispose());
-
-			_recipients.Clear();
-			VerifiedRecipients.Clear();
-			UnverifiedRecipients.Clear();
-
 			// Ordering by a bool puts false first, so recipients whose first contact verification
-			// is None go last; ties sort by canonical address, ignoring case. ToList builds each
-			// wrapper once, so all three collections share the same instances.
-			IEnumerable<MelvimexRecipientWrapper> sorted = recipients.OrderBy(r => ((r.Contact?.Verifications?.Any() == true) && r.Contact?.Verifications[0]?.VerificationType == Communication.Api.Models.EVerificationType.None)).ThenBy(r => r.Contact?.EmailAddress?.Canonical, StringComparer.OrdinalIgnoreCase).Select(r => new MelvimexRecipientWrapper(r, Dispatcher, this)).ToList();
-
-			_startingRecipientSecurityIndex = sorted.Select(r => Tuple.Create(r, r.SecurityIndex)).ToList();
-
-			sorted.Map(r => _recipients.Add(r));
+			// is None go last; ties sort by canonical address, ignoring case.
+			List<Models.Interfaces.IMelvimexRecipient> ordered = recipients
+				.OrderBy(r => ((r.Contact?.Verifications?.Any() == true) && r.Contact?.Verifications[0]?.VerificationType == Communication.Api.Models.EVerificationType.None))
+				.ThenBy(r => r.Contact?.EmailAddress?.Canonical, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// One entry per ordered recipient: the row that still fits it, or null.
+			List<RecipientRow> unmatched = new List<RecipientRow>(_rows);
+			List<RecipientRow> kept = ordered.Select(r => TakeMatchingRow(unmatched, r)).ToList();
+
+			// Read before the collections change, so that the user's current choice is what gets
+			// written back.
+			if (_startingIndexesApplied)
+				kept.Where(row => row != null).Map(row => row.CaptureSecurityIndex());
+
+			// Outdated wrappers are disposed before their replacements are created.
+			unmatched.Map(row => row.Wrapper.Dispose());
+
+			_rows = ordered
+				.Zip(kept, (r, row) => row ?? new RecipientRow(r, new MelvimexRecipientWrapper(r, Dispatcher, this)))
+				.ToList();
+
+			// All three collections share the same wrapper instances.
+			List<MelvimexRecipientWrapper> sorted = _rows.Select(row => row.Wrapper).ToList();
+			SyncCollection(_recipients, sorted);
 			// A wrapper with null or empty Verifications lands in neither split list but still
 			// counts in _recipients and RecipientCount.
-			sorted.Where(r => r.Verifications?.Any() == true && r.Verifications[0]?.VerificationType == Communication.Api.Models.EVerificationType.None).Map(r => UnverifiedRecipients.Add(r));
-			sorted.Where(r => r.Verifications?.Any() == true && r.Verifications[0]?.VerificationType != Communication.Api.Models.EVerificationType.None).Map(r => VerifiedRecipients.Add(r));
+			SyncCollection(UnverifiedRecipients, sorted.Where(r => r.Verifications?.Any() == true && r.Verifications[0]?.VerificationType == Communication.Api.Models.EVerificationType.None).ToList());
+			SyncCollection(VerifiedRecipients, sorted.Where(r => r.Verifications?.Any() == true && r.Verifications[0]?.VerificationType != Communication.Api.Models.EVerificationType.None).ToList());
 
 			Unsecure.Value = RecipientsAreUnsecure();
 			Invalid.Value = !_message.ValidSecuritySettings();
 			RecipientCount.Value = _recipients.Count;
+		}
+
+		private static RecipientRow TakeMatchingRow(List<RecipientRow> rows, Models.Interfaces.IMelvimexRecipient recipient)
+		{
+			// A row is handed out once, so no wrapper can appear twice in a list.
+			RecipientRow match = rows.FirstOrDefault(row => row.Matches(recipient));
+			if (match != null)
+				rows.Remove(match);
+			return match;
+		}
+
+		/// <summary>
+		/// Gives target the contents and order of wanted, touching only the entries that differ so
+		/// that bound controls keep the other rows.
+		/// </summary>
+		private static void SyncCollection(ObservableCollection<MelvimexRecipientWrapper> target, List<MelvimexRecipientWrapper> wanted)
+		{
+			for (int i = target.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(target[i]))
+					target.RemoveAt(i);
+			}
+
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				int current = target.IndexOf(wanted[i]);
+				if (current < 0)
+					target.Insert(i, wanted[i]);
+				else if (current != i)
+					target.Move(current, i);
+			}
 		}
 
 		private async void MelvimexDialogBase_PrimaryButtonClicked(object sender, EventArgs e)
@@ -270,17 +371,28 @@
 			UpdateRefreshButtonVisibility();
 		}
 
+		private static bool HasUnloadedVerifications(MelvimexRecipientWrapper recipient)
+		{
+			// Without a contact there is nothing that could be reloaded.
+			return recipient.Item?.Contact != null && recipient.Item.Contact.Verifications == null;
+		}
+
 		private void UpdateRefreshButtonVisibility()
 		{
 			// Visible when any contact has never loaded its verifications (Verifications is null).
-			IsRefreshButtonVisible = _recipients.Any(r => r.Item.Contact.Verifications == null);
+			IsRefreshButtonVisible = _recipients.Any(r => HasUnloadedVerifications(r));
 		}
 
 		private void OnTryAgainButtonClick(object sender, RoutedEventArgs e)
 		{
-			// Calls Reload(true) only for contacts whose Verifications is still null, then
-			// recomputes the button visibility.
-			_recipients.Where(r => r.Item.Contact.Verifications == null).Map(r => r.Item.Contact.Reload(true));
+			// Calls Reload(true) only for contacts whose Verifications is still null. The ToList
+			// copy allows _recipients to change while the contacts reload.
+			_recipients.Where(r => HasUnloadedVerifications(r)).ToList().Map(r => r.Item.Contact.Reload(true));
+
+			// Recipients that have verifications now move into the list they belong to; the rows of
+			// all others stay.
+			SetRecipients(_message.Recipients.Recipients);
+			RestoreSecurityIndexes();
 
 			UpdateRefreshButtonVisibility();
 		}
